The bar graph tests promise that the bars show a value's share between the widget's minimum and maximum, but the only graph they use starts at 0. A graph that ignored its minimum and divided by the maximum would pass. Please cover graphs whose minimum lies above and below zero, and readings that fall under the minimum or over the maximum, including bars going dark again when the reading drops. The extra widgets should appear only in the tests that need them, so that the other tests keep the project they have today.

The test called BarGraph_LightsTheValuesShareBetweenMinAndMax says more than it proves. Energy, the one BarGraph in the project, has min 0 and max 40. With a minimum of 0, the share between the limits and the plain quotient of value and maximum are the same number, so nothing in the test can tell the right formula from one that forgets the minimum.

The numbers show it. For "36 kWh" the test expects 9 bars, from 36 / 40 = 0.9. The full formula gives (36 - 0) / (40 - 0), which is also 0.9. A widget that drops the minimum altogether, or subtracts it in the numerator only, still lights 9 bars and passes. The comma-locale test has the same blind spot, since it reads the same graph and expects 8 bars for 32.5.

What I need is a graph whose minimum matters. I take two: Peak, running from 20 to 45, and Balance, running from -25 to 50. For 36 the right share on Peak is 16 / 25 = 0.64, so 6 bars, while 36 / 45 would be 0.8 and light 8. On Balance the right share is 61 / 75, about 0.81, so 8 bars, while 36 / 50 is 0.72 and would light 7. Either graph exposes a forgotten minimum, and between them they cover both signs.

I pick readings so the expected counts do not depend on how the widget turns a share into whole bars. The existing expectations, 0.9 to 9 and 0.8125 to 8, fit both rounding down and rounding to nearest, and I have no wish to settle that question by accident. Shares such as 0.64, 0.81 and 0.33 give the same count either way. A reading of 9 would put Balance at 34 / 75, about 0.45, where the two readings of the rule part, so I avoid values like that.

The outside-the-range cases follow from the same widgets. At 60 the reading is above all three maxima, so every graph should be full, which LitBars reports as 10. At 13, Energy has 0.325 and shows 3, Balance has 38 / 75, about 0.51, and shows 5, and Peak is under its minimum of 20 and should show none. That is a better under-the-minimum case than zero alone, because 13 / 45 would light 2 bars in a widget that ignores the minimum. Sending 60 first and 13 second also means lit bars have to go dark again, which the present test never asks, as it only climbs from 3 to 9.

A zero reading is useful for the other graph. Zero sits a third of the way up Balance, 25 / 75, so 3 bars light there while Energy and Peak stay dark. A graph that treats zero as the bottom of every scale fails on that line. I leave out negative readings sent as text, because whether the widget picks up the minus sign in a string is a separate question from where its scale begins.

The simplest way to bring the graphs in would be two more entries in Project. I decide against it because every test in the class but the RgbRectangle one opens that project, and clicks and drags depend on what is on screen. Letting Open accept further widgets keeps the default session exactly as it is: with no arguments, trimming the closing bracket and putting it back yields the same text as Project. The trim is safe because the last widget ends in a brace, so only the array's own bracket goes.

All three graphs listen to uid 120. One Set then drives three scales, and the comparison is direct: same reading, different limits. It also saves me from relying on uids that the sample values.txt may not hold. This assumes that the player delivers one uid to several widgets, which is probably so for a screen project but still has to be confirmed by running the tests. If it turned out otherwise, only the two new tests would be affected, which is another argument for keeping the graphs out of Project.

LitBars has Energy written into its path, so it has to take the widget's name. I make the name a required argument instead of defaulting it to Energy. The helper is private to the class, its calls are few, and once there is more than one graph a call that does not say which one it reads would be easy to misread. The counting stays as it is, tenths of the lit vertices.

For the waiting I want one condition over all three graphs. If I waited for Energy and then asserted the others straight away, a graph that refreshes a frame later could fail for no good reason. So a small helper sets the reading, then waits until the three counts together equal the expected text, such as "9 6 8". Its failure message carries the reading and the counts actually lit, which points at the graph that is off.

The new graphs go on Energy's row, at x 0.75 and 1.45, each 0.6 wide like Energy. Energy ends at 0.65, Peak at 1.35 and Balance at 2.05, short of the Lamp and Mood column at 2.4, so nothing overlaps. Nothing is clicked in these tests anyway, since LitBars reads colours from the mesh.

What the tests should pin down is then plain: the minimum shifts the scale whether it is above or below zero, a reading past either end fills or empties the graph without spilling over, and bars go out when the value falls. The existing Energy checks keep their values and only name their graph. The comment at the top of the file also needs a word about the widgets a test can pass to Open, since it describes that helper.

@@ -1,8 +1,9 @@
 /*
  * Checks both directions between widgets in the player and the in-process gateway: a click, drag
  * or held press must arrive as a write frame for the widget's uid, and a value the gateway sets
- * must show in the widget's screen line. Open writes the project beside a copy of the sample
- * values.txt and waits until those values are on screen. Sent consumes the newest write of a uid,
+ * must show in the widget's screen line. Open writes the project, with any further widgets the
+ * test passes, beside a copy of the sample values.txt and waits until those values are on screen.
+ * Sent consumes the newest write of a uid,
  * Hold presses the mouse through Input, and the other helpers parse screen lines and the bar-graph
  * mesh.
  */
@@ -38,13 +39,21 @@
 {'type':'WidgetDimmer','name':'Lamp','uid':113,'uid2':114,'x':2.4,'y':-0.05,'w':0.2,'h':0.2,'states':[{},{'color':[0.5,0.5,0.5,1]},{'color':[1,1,0,1]}]},
 {'type':'InfoText','name':'Outside','uid':117,'x':0.05,'y':-0.95,'w':0.2,'h':0.2,'states':[{}]}]";
 
-		static EdenSession Open()
+		// Two more graphs of Energy's uid, on the same row: one reading shows on three scales, and
+		// only these two have a min that changes the share.
+		const string Peak = @"{'type':'BarGraph','name':'Peak','uid':120,'x':0.75,'y':-1.45,'w':0.6,'h':0.1,'view':'Widget','states':[{}],'min':20,'max':45}";
+		const string Balance = @"{'type':'BarGraph','name':'Balance','uid':120,'x':1.45,'y':-1.45,'w':0.6,'h':0.1,'view':'Widget','states':[{}],'min':-25,'max':50}";
+
+		// The widgets in more, written with single quotes as in Project, follow the project's own.
+		static EdenSession Open(params string[] more)
 		{
 			// A GUID-named directory keeps sessions from sharing files.
 			string dir = Path.Combine(Path.GetTempPath(), "eden-t8-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			File.Copy(Path.Combine(EdenSession.SampleProject, "values.txt"), Path.Combine(dir, "values.txt"));
-			File.WriteAllText(Path.Combine(dir, "project.json"), Project.Replace('\'', '"'));
+			// The last widget ends in a brace, so TrimEnd takes only the bracket of the array.
+			string json = Project.TrimEnd(']') + string.Concat(more.Select(w => ",\n" + w)) + "]";
+			File.WriteAllText(Path.Combine(dir, "project.json"), json.Replace('\'', '"'));
 			EdenSession s = new EdenSession(projectJson: Path.Combine(dir, "project.json"));
 			Directory.Delete(dir, true);
 			// Once the seeded Outside value is on screen, the gateway's values have loaded, so no
@@ -96,9 +105,22 @@
 			typeof(Input).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 		}
 
-		static int LitBars(EdenSession s)
-		{
-			Color[] c = s.Find("Energy/syvelinGui3dBarGraph/syvelinGui3dMeshBarGraph").GetComponent<MeshFilter>().mesh.colors;
+		// The lit bars of Energy, Peak and Balance in that order, as in "9 6 8".
+		static string AllBars(EdenSession s)
+		{
+			return string.Join(" ", new[] { "Energy", "Peak", "Balance" }.Select(n => LitBars(s, n)));
+		}
+
+		// Sets the reading the three graphs share and waits until all of them show it.
+		static void ReadingLights(EdenSession s, string reading, string bars)
+		{
+			s.gateway.Set(120, "string", reading);
+			Assert.True(s.WaitFor(() => AllBars(s) == bars), reading + " lights " + AllBars(s) + ", not " + bars);
+		}
+
+		static int LitBars(EdenSession s, string name)
+		{
+			Color[] c = s.Find(name + "/syvelinGui3dBarGraph/syvelinGui3dMeshBarGraph").GetComponent<MeshFilter>().mesh.colors;
 			// Lit vertices are scaled to tenths with integer division: 36 lit of 120 gives 36 * 10
 			// / 120 = 3.
 			return c.Count(x => x.a > 0.5f) * 10 / c.Length;
@@ -196,10 +218,34 @@
 		public void BarGraph_LightsTheValuesShareBetweenMinAndMax()
 		{
 			using (EdenSession s = Open()) {
-				Assert.Equal(3, LitBars(s));
+				Assert.Equal(3, LitBars(s, "Energy"));
 				s.gateway.Set(120, "string", "36 kWh");
 				// 36 kWh is read for its number: 36 / 40 = 0.9, so 9 bars light.
-				Assert.True(s.WaitFor(() => LitBars(s) == 9), LitBars(s).ToString());
+				Assert.True(s.WaitFor(() => LitBars(s, "Energy") == 9), LitBars(s, "Energy").ToString());
+			}
+		}
+
+		[Fact]
+		public void BarGraph_MinAboveOrBelowZeroShiftsTheScale()
+		{
+			using (EdenSession s = Open(Peak, Balance)) {
+				// Peak: (36 - 20) / 25 = 0.64. Balance: (36 + 25) / 75 = 0.81. Dividing by max
+				// alone would light 8 and 7 bars.
+				ReadingLights(s, "36 kWh", "9 6 8");
+				// Zero is a third of the way up Balance and the bottom of Energy.
+				ReadingLights(s, "0 kWh", "0 0 3");
+			}
+		}
+
+		[Fact]
+		public void BarGraph_ReadingOutsideTheRangeFillsOrEmptiesIt()
+		{
+			using (EdenSession s = Open(Peak, Balance)) {
+				// 60 is over every max.
+				ReadingLights(s, "60 kWh", "10 10 10");
+				// 13 is under Peak's min only, and the bars lit by 60 must go dark again: Energy
+				// keeps 13 / 40 = 0.325 and Balance (13 + 25) / 75 = 0.51.
+				ReadingLights(s, "13 kWh", "3 0 5");
 			}
 		}
 
@@ -212,11 +258,11 @@
 				try {
 					s.gateway.Set(117, "string", "21.5 °C");
 					s.gateway.Set(120, "string", "32.5 kWh");
-					Assert.True(s.WaitFor(() => Text(s, "Outside") != "12.5" && LitBars(s) != 3));
+					Assert.True(s.WaitFor(() => Text(s, "Outside") != "12.5" && LitBars(s, "Energy") != 3));
 					// The gateway still sends a point, so 21.5 must show with the comma, and 32.5
 					// / 40 = 0.8125 lights 8 bars.
 					Assert.Equal("21,5", Text(s, "Outside"));
-					Assert.Equal(8, LitBars(s));
+					Assert.Equal(8, LitBars(s, "Energy"));
 				} finally {
 					// Restoring the culture keeps later tests on this thread out of it-IT.
 					Thread.CurrentThread.CurrentCulture = culture;
